Loading and saving the security policy settings each carry their own copy of the same routine: show the wait cursor, obtain the authentication broker, report any exception, restore the cursor. A change to one copy can easily miss the other. The class also keeps the settings view and the parsed application as fields although only loading uses them, and saving asks a validation step that can never refuse.

Have that routine stated once, leave load and save with only their own work, and drop the needless state and check. Users must see identical behaviour, including error reporting and when the screen closes.

PopulateDetail and Event_Save have the same skeleton. Each opens a try, sets Cursor.Current to WaitCursor, calls BrokerFactory.GetAuthenticationBroker, makes one broker call, hands exceptions to ExceptionHandler.HandleException, and puts the default cursor back in a finally. The parts that really differ are small: loading calls GetSecuritySettings and binds a view, while saving calls UpdateSecuritySettings, sets _result and closes. Those few lines sit in the middle of scaffolding that has to be read twice to confirm it is the same.

The cost is mostly in maintenance. The comment explaining that the finally block covers the early return stands only in the load copy, although the save copy relies on the same thing. If someone changes how the cursor or exceptions are treated in one handler, nothing points them to the other. I want one method that owns the routine and two methods that each describe one exchange with the broker.

The shared method takes the operation as a delegate and passes it the broker. I prefer that to a pair of begin and end helpers, because those would still leave each caller to write its own try and finally, which is the very part worth stating once. A private delegate type, BrokerOperation, with an IAuthenticationBroker parameter keeps this in the style the class already uses, where handlers are wired with explicit delegate construction such as new EventHandler(Event_Save). It also asks nothing new of the language version, which I do not know.

The order inside RunWithBroker matters. Today the cursor changes first, and the broker is fetched inside the try, so a failure to obtain it ends in HandleException just like a failed call. I keep that order: set the wait cursor, then evaluate BrokerFactory.GetAuthenticationBroker as the argument of the operation, all within the try. Fetching the broker in the callers would be tidier to look at, but it would let such an exception escape the handler.

The check on response.Success is also written twice, and I considered moving it into the shared method. Loading receives a QueryServiceResponse and saving an UpdateServiceResponse, and both go to HandleServiceResponseError with an empty string and false. Sharing the check would need a common base type for the two responses. There probably is one, but these lines do not establish it, and HandleServiceResponseError might equally be overloaded. Leaving the check in each operation keeps the overload that is chosen today and costs only a few repeated lines.

Take a load whose response has Success equal to false. Under the present lines the wait cursor goes up, HandleServiceResponseError is called once, the method returns, _data is not assigned, and the finally block restores the default cursor. Under the new lines PopulateDetail makes the same call and returns to RunWithBroker, whose finally block restores the cursor. HandleException is not called in either version, and _data and the control's data source are left alone in both.

Now take a save whose response has Success equal to true. At present SaveSecuritySettings runs on the control first, then the update is sent with _data, _result becomes true, Close is called, and the cursor is restored last. With the new lines the sequence is identical: Event_Save calls the control and then RunWithBroker, and UpdateSecuritySettings sets _result before Close. Because Close still runs inside the try, an exception thrown by it is still reported through HandleException, with _result already true, exactly as now.

SaveSecuritySettings on the control deliberately stays outside the shared routine. Today it runs before the try, so an exception from it is not caught in Event_Save and no wait cursor is shown for it. Pulling it into the operation would look natural, but it would change where such an exception goes. That is a behavioural decision and does not belong in a refactoring. Its indentation is out of step with the rest of the method, so I bring it into line while I am rewriting those lines.

ValidateData takes the DataSet and returns true unconditionally, so the guard in Event_Save can never return early. It suggests that the data is checked here when it is not. I remove the method together with its only purpose in the save path, and reword the comment above SaveSecuritySettings, which currently speaks of validation. If rules are needed later, an honest check can be introduced along with them. A save with _data still null passes the guard today as well, so removing it does not alter that case.

The DataView field _securitySettingDV is assigned in PopulateDetail and handed to SecuritySettingDataSource on the next statement. Passing the table's DefaultView directly gives the control the same object. The table keeps its default view, so dropping the field does not shorten the view's life while the DataSet is held in _data. The _data field has to stay, because saving sends that same DataSet back.

_currentApplication follows a similar pattern: it is parsed at the top of OnLoadTask and assigned to the control at the end of the same method. A local variable says that more plainly. I leave the parse where it is, ahead of InitDetail, because the comment there states that an unknown name throws before the detail is initialised. Parsing later, next to the assignment, would save a line but would attach handlers and load data before the failure. I also leave the _bindingContext assignment alone, since reading BindingContext on a control can create one, and that is not a harmless read to remove.

A missing SECURITYSETTING table deserves a closer look, since the comment describes it. The indexer returns null, reading DefaultView throws, and the exception is reported while _data remains set and the control unbound. That stays true, because _data is still assigned before the table is looked up. Only the location of the catch changes, so the comment needs to say that it is in RunWithBroker. A direct delegate invocation does not wrap exceptions, so HandleException receives the same exception type as before, with only a different call stack.

For callers there is nothing to adapt. The security area registers the task by its type and creates it with the parameterless constructor, and neither is affected. Everything that changes signature or disappears is private, and the new delegate type is private too.

Tests should pin down the behaviour around the shared routine rather than its shape. With a substitute broker, I would check that a failed response on load or save reports a service error once and leaves the task open, that a throwing broker call reaches HandleException, and that the default cursor is back afterwards in every case. A successful save should close the task with _result true, and the control's SaveSecuritySettings should run before the update is sent. BrokerFactory and ExceptionHandler are reached through static calls, so whether they can be substituted still has to be checked; otherwise these are manual checks on the screen.

@@ -36,7 +36,6 @@
         /// and Save sends this whole DataSet back.
         /// </summary>
         private DataSet _data;
-        private DataView _securitySettingDV;
 
         /// <summary>
         /// Stays false on cancel and on any failed save, so the result raised at unload is false in
@@ -44,7 +43,10 @@
         /// </summary>
         private bool _result;
 
-        private SystemSettingsController.ApplicationName _currentApplication;
+        /// <summary>
+        /// One exchange with the authentication broker, carried out by RunWithBroker.
+        /// </summary>
+        private delegate void BrokerOperation(IAuthenticationBroker broker);
 
         // construcotr
         public SecurityPolicyOptionsTask() {
@@ -60,15 +62,16 @@
 
             // The "application" behavior text must be a member name of ApplicationName; otherwise
             // Enum.Parse throws before the detail is initialised.
-            _currentApplication =(SystemSettingsController.ApplicationName)Enum.Parse(typeof(SystemSettingsController.ApplicationName),
-            ConfigurationHelper.getBehaviorText(getConfiguration(), "application"));
+            SystemSettingsController.ApplicationName application =
+                (SystemSettingsController.ApplicationName)Enum.Parse(typeof(SystemSettingsController.ApplicationName),
+                ConfigurationHelper.getBehaviorText(getConfiguration(), "application"));
 
             InitDetail();
-            PopulateDetail();
+            RunWithBroker(new BrokerOperation(PopulateDetail));
 
             _bindingContext = _detail.BindingContext;
 
-            _detail.Application = _currentApplication;
+            _detail.Application = application;
         }
 
 
@@ -90,71 +93,68 @@
         }
 
         // populate
-        private void PopulateDetail()
+        private void PopulateDetail(IAuthenticationBroker broker)
         {
-            try
+            QueryServiceResponse response = broker.GetSecuritySettings();
+
+            if (!response.Success)
             {
-                // The finally block restores the default cursor on every exit, including the early
-                // return after a service error.
-                System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
-
-                IAuthenticationBroker broker = BrokerFactory.GetAuthenticationBroker();
-                QueryServiceResponse response = broker.GetSecuritySettings();
-
-                if (!response.Success)
-                {
-                    ExceptionHandler.HandleServiceResponseError(response, "", false);
-                    return;
-                }
-                else
-                {
-                    _data = response.Data;
-
-                    // If the response has no SECURITYSETTING table, the indexer returns null and
-                    // DefaultView throws; the catch reports it, leaving _data set but the control
-                    // unbound.
-                    _securitySettingDV = _data.Tables["SECURITYSETTING"].DefaultView;
-
-                    _detail.SecuritySettingDataSource=_securitySettingDV;
-                }
-            }
-            catch (Exception e)
-            {
-                ExceptionHandler.HandleException(e);
-            }
-            finally
-            {
-                System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+                ExceptionHandler.HandleServiceResponseError(response, "", false);
+                return;
             }
 
+            _data = response.Data;
+
+            // If the response has no SECURITYSETTING table, the indexer returns null and
+            // DefaultView throws; the catch in RunWithBroker reports it, leaving _data set but the
+            // control unbound.
+            _detail.SecuritySettingDataSource = _data.Tables["SECURITYSETTING"].DefaultView;
         }
 
         // controller event: save
         private void Event_Save(object sender, EventArgs args)
         {         
-                // Runs before validation and the update call, so whatever the control writes into
-                // _data is included in what is sent.
-                _detail.SaveSecuritySettings();
+            // Runs before the update call, so whatever the control writes into _data is included
+            // in what is sent.
+            _detail.SaveSecuritySettings();
 
-            if (!ValidateData(_data)) return;
+            RunWithBroker(new BrokerOperation(UpdateSecuritySettings));
+        }
 
+        // send the edited settings
+        private void UpdateSecuritySettings(IAuthenticationBroker broker)
+        {
+            UpdateServiceResponse response = broker.UpdateSecuritySettings(_data);
+
+            if (!response.Success)
+            {
+                ExceptionHandler.HandleServiceResponseError(response, "", false);
+                return;
+            }
+
+            // Close runs only after a successful update; on a service error or exception the
+            // screen stays open with the user's edits.
+            _result = true;
+            Close();
+        }
+
+        // close screen
+        private void Event_Cancel(object sender, EventArgs args)
+        {
+            Close();
+        }
+
+        // Runs one broker operation under the wait cursor. The broker is obtained inside the try,
+        // so a failure to get it is reported like a failure of the operation itself.
+        private void RunWithBroker(BrokerOperation operation)
+        {
             try
             {
+                // The finally block restores the default cursor on every exit, including when the
+                // operation returns early after a service error.
                 System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
 
-                IAuthenticationBroker broker = BrokerFactory.GetAuthenticationBroker();
-                UpdateServiceResponse response = broker.UpdateSecuritySettings(_data);
-
-                if (!response.Success)
-                {
-                    ExceptionHandler.HandleServiceResponseError(response, "", false);
-                    return;
-                }
-
-                // Close runs only after a successful update; on a service error or exception the
-                // screen stays open with the user's edits.
-                _result = true;
-                Close();
+                operation(BrokerFactory.GetAuthenticationBroker());
             }
             catch (Exception e)
             {
@@ -166,17 +166,5 @@
             }
         }
 
-        // close screen
-        private void Event_Cancel(object sender, EventArgs args)
-        {
-            Close();
-        }
-
-        // validate
-        private bool ValidateData(DataSet data)
-        {
-            return true;
-        }
-
     }
 }
